The XML response text never states its character encoding, so a receiver has to assume UTF-8 even when the bytes are written in another charset. Let callers have the XML declaration name the charset they will encode with. Existing callers must get the same text as today.

toXml takes no argument and always starts the document with `<?xml version="1.0"?><methodResponse>`. An XML parser that finds no encoding in the declaration, no byte order mark and no external information falls back to UTF-8. XmlRpcServlet turns this text into bytes with the one-argument instancehelper_getBytes, so the platform default charset decides the bytes. If that default is ISO-8859-1, an é becomes the single byte 0xE9, which is usually malformed as UTF-8, and nothing in the document warns the receiver.

I want an overload of toXml that accepts the charset and writes its name into the declaration. The parameter is a java.nio.charset.Charset rather than a string, because name() then supplies the canonical name and the caller can pass the same object when it encodes the text. Always writing UTF-8 would be simpler, but it would be wrong whenever the caller encodes differently, and it would change the output that the servlet sends today. Passing null means that no encoding is declared, and the parameterless toXml delegates with null, so its declaration stays as it is.

For a charset of UTF-8, the new overload starts with `<?xml version="1.0" encoding="UTF-8"?><methodResponse>`. For ISO-8859-1 the declaration carries `encoding="ISO-8859-1"` instead. Calling toXml without an argument still gives `<?xml version="1.0"?><methodResponse>`. The comment that spells out the output of a normal result only holds when no charset is given, so it has to say so.

The overload only declares the charset. Encoding the text with that same charset remains the caller's job, and the servlet gains nothing until it passes one. A test should pin the exact start of the document for the parameterless call, for null and for two different charsets, and should check that the text after the declaration is identical in all of them. It should cover a fault as well as a normal result, since both share this opening.

@@ -142,11 +142,18 @@
 			58, 102, 108, 108, 104, 104, 144, 108, 109, 142, 104, 104, 144, 108, 108, 109,
 			108, 172, 108
 		})]
-        public virtual System.String toXml()
+        public virtual System.String toXml(java.nio.charset.Charset charset)
 		{
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-			stringBuilder.append("<?xml version=\"1.0\"?>").append("<methodResponse>");
-			// A fault is checked first, and its result is always the non-null map. A normal result
+			stringBuilder.append("<?xml version=\"1.0\"");
+			// The charset is only declared here. The caller must encode the text with the same one.
+			if (charset != null)
+			{
+				stringBuilder.append(" encoding=\"").append(charset.name()).append("\"");
+			}
+			stringBuilder.append("?>").append("<methodResponse>");
+			// A fault is checked first, and its result is always the non-null map. Without a
+			// charset, a normal result
 			// produces <?xml
 			// version="1.0"?><methodResponse><params><param>S</param></params></methodResponse>,
 			// where S is the serialized value.
@@ -172,6 +179,12 @@
 			return stringBuilder.toString();
 		}
 		
+		// Writes the response without naming an encoding in the XML declaration.
+		public virtual System.String toXml()
+		{
+			return this.toXml(null);
+		}
+		
         public virtual System.Object getResult()
 		{
 			return this._result;
